The example runner always simulates one-second frames and reports only which level each script loads, so nobody can see how long each countdown took or try the scripts at another frame rate. It should accept an optional frame length and report frames and seconds taken.

Right now `Main` sets `Time.deltaTime = 1` outright, and `Countdown` calls `update` until `Application.level` is no longer null. It then prints only the script's class name and the level it asked for. The comment above `Countdown` says each frame is "of a second". That holds only because of the hard-coded 1. The countdown scripts probably subtract `Time.deltaTime` each frame, so the frame length is the one knob that changes their behaviour. The runner neither exposes it nor reports its effect.

I want `Main` to take `args` and read an optional first argument as the frame length in seconds, falling back to 1. I parse it with the invariant culture so that "0.5" means the same thing on every machine. I reject any length that is not strictly positive, including NaN, with an `ArgumentOutOfRangeException`. A zero or negative frame would make every countdown spin forever, since `Countdown` stops only when a level is loaded. I prefer this over adding a frame cap inside `Countdown`, because it puts the check where the bad value enters.

In `Countdown` I add a frame counter. It is bumped in the for-iterator alongside the print, and the iterator runs after every `update()` call, including the one that loads the level. So the count equals the number of `update` calls. The final line then reads, for example, "Countdown_2 loads level X after N frames (S s)", where S is `frames * Time.deltaTime`. Both comments that assume one-second frames need mending: the one above `Countdown` and the one in `Main`.

With no arguments, `Time.deltaTime` is 1 as today, and a script that needs N updates reports "N frames (N s)". With the argument "0.5", each frame counts half a second. A script that counts down by `deltaTime` should then probably need about twice as many frames for the same number of seconds. With "0" the runner throws before making any script, where before the argument would simply have been ignored. A test should pin down the default of 1, the parsing of "0.5", the rejection of "0", and that the reported frame count equals the number of `update` calls.

@@ -10,23 +10,29 @@
     /// </summary>
     static T Make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
-    // Frames of a second until the script asks for a level.
+    // Frames of Time.deltaTime seconds each until the script asks for a level.
     static void Countdown(Action update, Func<string> shown = null)
     {
+        int frames = 0;
         // The initializer clears a level left by the previous script. After each update the loop
-        // prints the shown text, or nothing when none is given. It stops only once update calls
-        // LoadLevel.
-        for (Application.level = null; Application.level == null; Console.Write(shown == null ? "" : shown() + "\n"))
+        // counts the frame and prints the shown text, or nothing when none is given. It stops only
+        // once update calls LoadLevel.
+        for (Application.level = null; Application.level == null; frames++, Console.Write(shown == null ? "" : shown() + "\n"))
             update();
         // update.Target is the script instance, so its class name tells which script asked for the
         // level.
-        Console.WriteLine(update.Target.GetType().Name + " loads level " + Application.level);
+        Console.WriteLine(update.Target.GetType().Name + " loads level " + Application.level
+            + " after " + frames + " frames (" + frames * Time.deltaTime + " s)");
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        // With one second per frame, each pass of Countdown stands for one second.
-        Time.deltaTime = 1;
+        // One second per frame unless the first argument gives a frame length in seconds; each
+        // pass of Countdown then stands for that many seconds.
+        float frame = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 1;
+        if (!(frame > 0))
+            throw new ArgumentOutOfRangeException("args", "frame length must be a positive number of seconds");
+        Time.deltaTime = frame;
         Countdown_2 game = Make<Countdown_2>();
         game.gText = Make<GUIText>();
         Countdown(game.Update, () => game.gText.text);
